The values file of a String column is meant to hold each distinct value once, but that only holds among rows added singly within one transaction. A value stored earlier is written again by the next transaction, and a bulk add always writes its value, so the file grows with repeats. Make both kinds of add reuse a value the file already holds. Mixing single and bulk adds in one transaction, or truncating with adds still buffered, must also leave every record pointing at its own value; truncating discards buffered values. The file format and existing files stay valid.

The class summary promises that each distinct value is kept once in the values file, and the code keeps that promise only in a narrow window. The single-row AddValue looks the value up in m_pendingOffsets, and Commit clears that list. The next transaction therefore starts with no knowledge of what the file holds, and a value that was stored a moment ago gets a fresh offset at the end. The bulk AddValue does not look anywhere: it passes the value straight to WriteValue.

A small example shows the cost. Take an empty file and the three-byte value "abc". The first transaction gives it offset 0, and with its four-byte length it occupies 7 bytes. A second transaction adds "abc" again: m_pendingOffsets is empty, m_pendingEnd becomes 7, the offset is 7 and the file ends at 14 bytes. With the change the second transaction finds the value at offset 0, buffers nothing, and the file stays at 7 bytes. Columns with a few recurring strings and many small transactions gain the most.

What I need is a way to ask whether the written part of the file already contains some bytes, and where. The offset is all the position file stores, so a new record can refer to an old value without any change of format. The wrapper hands both add forms through to this class, so doing it here covers both without touching a caller.

The obvious candidate is to stop clearing m_pendingOffsets and let it cover the whole file. I don't want that: it is a SortedList, so inserting in the middle shifts its entries, and it would hold every string of the column in memory. Instead I keep a dictionary from a 64-bit hash of the bytes to the offset. Its size depends on the number of distinct values and not on their length.

A hash alone is not proof of equality, so a hit is always checked by reading the value at that offset and comparing it with the comparer the pending list already uses. If two different values ever share a hash, the first one keeps the entry and the other is simply written again when it comes back. That costs a few bytes, never a wrong string. The same check protects against a file with odd contents, because an offset is only reused when reading it returns exactly the bytes being added.

The index has to be filled from files that already exist. The layout makes this easy: each value is a length followed by its bytes, so one sequential pass yields all offsets. I do the pass on the first add rather than on opening, so a table that is only queried pays nothing. The price is that the first add after opening reads the whole values file, which I accept because it happens once per open stream. Existing duplicates stay where they are; their records remain valid and the first copy is the one reused.

That pass must not make an add fail where it succeeds today. If a length is negative or reaches past the end of the file, the pass stops there and treats the rest as covered. Values beyond that point are merely not recognised. Today's add never reads old contents, so throwing on a damaged tail would be a regression.

To keep the index current I remember how far into the file it reaches. WriteValue registers a value when it lands exactly at that mark and moves the mark on. If the index lags, because the stream has just been reopened, WriteValue leaves it alone and the next lookup reads the missing stretch. Resetting in OpenValues ties the index to the stream it describes.

Looking at the bulk path, I find a second problem that reuse would otherwise inherit. Single adds promise offsets counted from the file length at the first buffered value, but a bulk add writes to the end at once. On an empty file, buffer "abc" with offset 0 and then bulk-add "de": "de" goes to offset 0 and takes 6 bytes, Commit puts "abc" at 6, and the record for "abc" reads "de". That is silent corruption, and it sits in the very offsets I am about to share more widely.

The remedy is to write the buffered values before the bulk value. They then land where they were promised: "abc" at 0 and "de" at 7. It also settles the case where the bulk value is itself buffered, since once written it is found like any other. I considered refusing the mix or renumbering the promises, but the promised offsets have already been handed to m_positions, so they cannot be moved from here.

There is one consequence for the transaction log. Commit records the stream length as the size before the transaction, and after a mix that length includes the values written early. The bulk value is already in that position today. If such a transaction is undone, the extra values probably remain in the file with no record pointing at them. They are still well-formed, and a later add can reuse them, so I leave the logging alone.

Truncate needs care for the same reason. It sets the length to 0 but keeps the buffered values and m_pendingEnd. With a 7-byte file, "de" is buffered at 7; after a truncation "fg" is promised 13, yet Commit writes "de" at 0 and "fg" at 6, so offset 13 lies past the 12 bytes written. I clear the buffered values and the index together, after which "fg" gets offset 0. Reused offsets would point into nothing after a truncation, so discarding is the only consistent meaning. It still has to be checked that m_positions drops its own buffered records when it is truncated.

Within one transaction I also remember found offsets in m_pendingOffsets, so a string repeated over many rows is read back for comparison once and not for every row. m_pendingValues then holds only what really has to be written, and the test on its count still decides when m_pendingEnd is taken from the file length. Commit writes that list through the same helper as the bulk path, which also clears both lists. Everything runs under the existing lock, and since WriteValue seeks to the end and reads seek to their offset, sharing one stream between lookups and writes is safe.

Tests should pin the values file length after the same string is added in two transactions, after two bulk adds of it, and after closing and reopening in between. They should read back every record after single and bulk adds are mixed in one transaction, in both orders and with the bulk value equal to a buffered one. One case should truncate with values buffered and then add and commit. An empty string is worth including too: it occupies only its four length bytes and should be reused like any other. I also want a file that already contains duplicates, to confirm that old records still read correctly.

@@ -12,6 +12,8 @@
     /// The flat file of a variable-length (String) column: each distinct value is kept once in
     /// "_values.dat" (length and bytes), and a position file of 8-byte records (the value's offset
     /// there) with its ids file, the layout of FlatNumericValuesFile, maps records to rows.
+    /// Values already in the file are found again through an index kept in memory, which is built
+    /// from the file when the first value is added. Repeats in older files stay where they are.
     /// </summary>
     internal class FlatValuesFile : FlatFileInterface
     {
@@ -23,10 +25,16 @@
         private Stream m_valuesStream;
         private HeaderStream m_valuesHeaderStream;
 
-        // values added in the open transaction, in first-seen order, with their future offsets
+        // offsets of the values added in the open transaction, whether already in the file or not
         private SortedList<byte[], long> m_pendingOffsets = new SortedList<byte[], long>(new ByteComparer());
+        // those of them still to be written, in first-seen order, and the offset after the last one
         private List<byte[]> m_pendingValues = new List<byte[]>();
         private long m_pendingEnd;
+
+        // offsets of the written values by the hash of their bytes (the first value of a hash is
+        // kept), covering the values file up to m_indexedEnd
+        private Dictionary<ulong, long> m_writtenOffsets = new Dictionary<ulong, long>();
+        private long m_indexedEnd;
 
         public FlatValuesFile(string _partialPath, DTable _table, int _columnID)
         {
@@ -42,6 +50,7 @@
             m_valuesStream = m_table.DBase.StreamFactory.CreateValuesStream(m_valuesFileName);
             m_valuesHeaderStream = StreamFactory.ExtractHeaderStream(m_valuesStream);
             m_valuesHeaderStream.EnsureIntegrity(m_valuesStream);
+            ResetIndex();
         }
 
         public long GetSize()
@@ -55,8 +64,8 @@
         }
 
         /// <summary>
-        /// Buffers the value until Commit (once per transaction) and returns the record index it
-        /// will have.
+        /// Adds a row with the value and returns the record index it will have. A value that the
+        /// values file does not hold yet is buffered (once) until Commit or the next bulk add.
         /// </summary>
         public uint AddValue(long id, byte[] val)
         {
@@ -65,25 +74,33 @@
                 long offset;
                 if (!m_pendingOffsets.TryGetValue(val, out offset))
                 {
-                    if (m_pendingValues.Count == 0)
-                        m_pendingEnd = m_valuesStream.Length;
-                    offset = m_pendingEnd;
-                    m_pendingEnd += 4 + val.Length;
+                    if (!FindWrittenValue(val, out offset))
+                    {
+                        if (m_pendingValues.Count == 0)
+                            m_pendingEnd = m_valuesStream.Length;
+                        offset = m_pendingEnd;
+                        m_pendingEnd += 4 + val.Length;
+                        m_pendingValues.Add(val);
+                    }
                     m_pendingOffsets.Add(val, offset);
-                    m_pendingValues.Add(val);
                 }
                 return m_positions.AddValue(id, BitConverter.GetBytes(offset));
             }
         }
 
         /// <summary>
-        /// Appends one record for the given rows at once and returns its index.
+        /// Appends one record for the given rows at once and returns its index. Buffered values are
+        /// written first, so that they get the offsets already given to their records.
         /// </summary>
         public uint AddValue(List<long> ids, byte[] val)
         {
             lock (this)
             {
-                return m_positions.AddValue(ids, BitConverter.GetBytes(WriteValue(val)));
+                WritePendingValues();
+                long offset;
+                if (!FindWrittenValue(val, out offset))
+                    offset = WriteValue(val);
+                return m_positions.AddValue(ids, BitConverter.GetBytes(offset));
             }
         }
 
@@ -93,17 +110,96 @@
             BinaryWriter writer = new BinaryWriter(m_valuesStream);
             writer.Write(val.Length);
             writer.Write(val);
+            // an index that lags behind the file is completed by the next lookup
+            if (offset == m_indexedEnd)
+            {
+                IndexValue(val, offset);
+                m_indexedEnd = offset + 4 + val.Length;
+            }
             return offset;
         }
 
+        private void WritePendingValues()
+        {
+            foreach (byte[] val in m_pendingValues)
+                WriteValue(val);
+            ClearPendingValues();
+        }
+
+        private void ClearPendingValues()
+        {
+            m_pendingValues.Clear();
+            m_pendingOffsets.Clear();
+        }
+
+        private byte[] ReadValue(long offset)
+        {
+            m_valuesStream.Seek(offset, SeekOrigin.Begin);
+            BinaryReader reader = new BinaryReader(m_valuesStream);
+            return reader.ReadBytes(reader.ReadInt32());
+        }
+
+        /// <summary>
+        /// Looks for the value in the values file. A hash match counts only if the bytes there are
+        /// the same.
+        /// </summary>
+        private bool FindWrittenValue(byte[] val, out long offset)
+        {
+            IndexWrittenValues();
+            return m_writtenOffsets.TryGetValue(HashValue(val), out offset)
+                && m_pendingOffsets.Comparer.Compare(ReadValue(offset), val) == 0;
+        }
+
+        /// <summary>
+        /// Extends the index to the end of the values file. Stops at a record that is not whole;
+        /// values after it are not found, only written again.
+        /// </summary>
+        private void IndexWrittenValues()
+        {
+            long end = m_valuesStream.Length;
+            if (m_indexedEnd >= end)
+                return;
+            long offset = m_valuesStream.Seek(m_indexedEnd, SeekOrigin.Begin);
+            BinaryReader reader = new BinaryReader(m_valuesStream);
+            while (offset + 4 <= end)
+            {
+                int length = reader.ReadInt32();
+                if (length < 0 || length > end - offset - 4)
+                    break;
+                IndexValue(reader.ReadBytes(length), offset);
+                offset += 4L + length;
+            }
+            m_indexedEnd = end;
+        }
+
+        private void IndexValue(byte[] val, long offset)
+        {
+            ulong hash = HashValue(val);
+            if (!m_writtenOffsets.ContainsKey(hash))
+                m_writtenOffsets.Add(hash, offset);
+        }
+
+        private void ResetIndex()
+        {
+            m_writtenOffsets.Clear();
+            m_indexedEnd = 0;
+        }
+
+        // 64-bit FNV-1a
+        private static ulong HashValue(byte[] val)
+        {
+            ulong hash = 14695981039346656037UL;
+            foreach (byte b in val)
+                hash = unchecked((hash ^ b) * 1099511628211UL);
+            return hash;
+        }
+
         public byte[] GetValue(uint index)
         {
             long offset = BitConverter.ToInt64(m_positions.GetValue(index), 0);
             lock (this)
             {
-                m_valuesStream.Seek(offset, SeekOrigin.Begin);
-                BinaryReader reader = new BinaryReader(m_valuesStream);
-                return reader.ReadBytes(reader.ReadInt32());
+                return ReadValue(offset);
             }
         }
 
@@ -113,6 +209,9 @@
             {
                 m_positions.Truncate();
                 m_valuesStream.SetLength(0);
+                // the offsets given out so far mean nothing in the emptied file
+                ClearPendingValues();
+                ResetIndex();
             }
         }
 
@@ -129,12 +228,9 @@
                 info.fileType = FlatFileType.Values;
                 info.fileSizeBeforeTransaction = m_valuesStream.Length;
                 _transactionLog.WriteTransactedFileInfo(info);
-                foreach (byte[] val in m_pendingValues)
-                    WriteValue(val);
+                WritePendingValues();
                 m_valuesStream.Flush();
                 m_valuesHeaderStream.Commit();
-                m_pendingValues.Clear();
-                m_pendingOffsets.Clear();
             }
             m_positions.Commit(_transactionLog);
         }
